The shared event buffer only works while the view of it happens to be mapped at an address that fits in 32 bits. In a 64-bit process the system is free to map it higher, and then creating the buffer object fails with an OverflowException before a single event is exchanged. It should work at whatever address the mapping lands on, in 32-bit and 64-bit processes alike. The layout shared with the driver must stay byte for byte as it is, and existing callers must keep working without changes.

The weakness is in how the class turns the base address into field addresses. The constructor takes an IntPtr and works out p_count, p_head, p_tail and p_buffer by calling start.ToInt32() and adding a running offset. The comment there admits the consequence: the mapped address must fit in 32 bits. Nothing about a mapped view guarantees that once the process is 64-bit.

IntPtr.ToInt32 does not truncate quietly in a 64-bit process. If the value does not fit in an Int32 it throws OverflowException. So the failure comes in the constructor, at the p_count assignment, and no usable object results. The two copy paths have the same habit: popEvent and pushEvent each call p_buffer.ToInt32() again to find the slot, so mending the constructor alone would only move the exception to the first event that is read or written.

Take a base of 0x7FF600000000. At present p_locked receives it unchanged, then start.ToInt32() throws while p_count is being computed. With the new code the constructor only stores the base, the head field is read at base plus 8, which is 0x7FF600000008, and slot 3 starts at base plus 16 plus 60, which is 0x7FF60000004C. No step narrows the address.

A low address has to give exactly what it gives today. With a base of 65536 the present lines put p_head at 65544 and p_buffer at 65552, and slot 98 starts at 65552 plus 1960, or 67512. The new arithmetic is 65536 plus 16 plus 1960, which is 67512 again. A process that works now therefore keeps touching the same bytes.

The smallest remedy would be to swap every ToInt32 for ToInt64 and leave the rest alone. That is correct, but it keeps the same cast-and-add idiom in six places, and each is a spot where the narrow call can slip back in. It also keeps five stored pointers that are all the same base plus a fixed distance. I prefer to hold one address and express the rest as offsets, because the offsets are what the driver and this class actually agree on.

So the layout becomes a short run of constants next to EVENT_BUFFER_LEN and EVENT_INFO_SIZE. LOCKED_OFFSET is 0, and COUNT_OFFSET, HEAD_OFFSET and TAIL_OFFSET each follow the previous one by the size of an Int32, giving 4, 8 and 12. BUFFER_OFFSET is then 16. Each is defined from the one before it, so the order of the fields can be read straight down the list, as it can be read from the running offset today.

I use sizeof(int) for the field width instead of Marshal.SizeOf(typeof(System.Int32)). Both are 4, but sizeof(int) is a compile-time constant in ordinary safe code, and a const needs that. The width must not follow the pointer size: the header holds Int32 values, and a 64-bit process changes where the view sits, not how wide its fields are. Using IntPtr.Size anywhere in these constants would break the agreement with the driver.

For the header fields I let Marshal do the addition. Marshal.ReadInt32 and Marshal.WriteInt32 both have overloads that take a base pointer and a byte offset, and they add the offset at native pointer width. The head and tail properties then become single calls on start with HEAD_OFFSET or TAIL_OFFSET. They still read and write one Int32 with the same casts to and from uint, so the values that reach the ring logic are the same as before.

Marshal.Copy has no such offset for its native side, so the event slots do need a computed pointer. I put that in one private method, slotPtr, which popEvent calls with head and pushEvent calls with tail. It adds BUFFER_OFFSET and index times EVENT_INFO_SIZE to start.ToInt64() and builds the IntPtr from the sum. I avoid IntPtr.Add because it only exists from .NET Framework 4 onwards, and the class has no other reason to need that version.

The 32-bit case deserves a check, since ToInt64 is now used there too. An address in the upper half of a 32-bit space comes out of ToInt64 as a negative number, because it is sign-extended. Adding a small offset keeps it within the Int32 range, so the IntPtr constructor that takes a long accepts it and produces the right bits. The multiplication of index by EVENT_INFO_SIZE stays in uint, just as in the present expressions, so nothing changes in how a slot number is scaled.

The size field stays, and it now receives a constant, EVENTS_MMF_SIZE, in place of the final value of the running offset. That is 16 plus 100 times 20, or 2016, the same total. The last slot is a useful cross-check: slot 99 starts at offset 1996 and its twentieth byte is at 2015, the final byte of the region. The offsets for locked and count are kept as well although the properties here only need head and tail, because leaving them out would make the distance to HEAD_OFFSET look arbitrary.

For callers the surface does not move. The graphics code constructs the object from its mapped pointer, pops and pushes byte arrays, and later passes basePtr to UnmapViewOfFile, so the exact base has to survive; the constructor still stores start untouched. The one difference a caller can notice is that a high address no longer raises OverflowException on construction. What still has to be checked is that the mapping call itself returns its result as an IntPtr and not through an int, since a pointer cut short before it arrives cannot be repaired here.

A test should pin the layout first. With a zeroed block of 2016 bytes, head and tail both set to 98 through raw writes at offsets 8 and 12, pushing a 20-byte event should place those bytes at offset 1976, and popping should return the same bytes. Raw offsets matter in that test: a push and pop through the class alone would agree with each other even if both were misplaced relative to the driver.

The second thing to pin is the high address. Constructing from 0x7FF600000000 in a 64-bit process and reading basePtr back touches no memory, and it fails under the present lines while it should succeed under the new ones. A fuller version repeats the push and pop on a block whose address is known to exceed Int32.MaxValue, which also exercises slotPtr. It should assert that precondition on the address, otherwise a low allocation would let it pass without proving anything.

@@ -15,50 +15,29 @@
         const int EVENT_BUFFER_LEN    = 100;     // must be the same as stored in kernel
         const int EVENT_INFO_SIZE     = 20;      // must be the same as stored in kernel
 
+        // Byte offsets from the start of the MMF, in the order used by the driver.
+        // The header fields are Int32 in 32-bit and 64-bit processes alike, so their width must
+        // never depend on the pointer size.
+        const int HEADER_FIELD_SIZE   = sizeof(int);
+        const int LOCKED_OFFSET       = 0;
+        const int COUNT_OFFSET        = LOCKED_OFFSET + HEADER_FIELD_SIZE;
+        const int HEAD_OFFSET         = COUNT_OFFSET + HEADER_FIELD_SIZE;
+        const int TAIL_OFFSET         = HEAD_OFFSET + HEADER_FIELD_SIZE;
+        const int BUFFER_OFFSET       = TAIL_OFFSET + HEADER_FIELD_SIZE;
+
+        // total size of the MMF: the header fields and all the event slots
+        const int EVENTS_MMF_SIZE     = BUFFER_OFFSET + EVENT_BUFFER_LEN * EVENT_INFO_SIZE;
+
         private IntPtr start;
         private int size;
 
-        // "real" pointers to the mmf base
-        private IntPtr p_locked;
-        private IntPtr p_count;
-        private IntPtr p_head;
-        private IntPtr p_tail;
-        private IntPtr p_buffer;
-
         public EventsMMF(IntPtr start)
         {
-            // calculates the addresses of the objects inside the MMF
-
+            // Only the base address is kept. The objects inside the MMF are reached by their
+            // offsets from it, so the view may be mapped at any address.
             this.start = start;
 
-            int offset = 0;
-            //======================================
-            this.p_locked = start;
-
-            offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Int32));
-
-            // Uses ToInt32, so the mapped address must fit in 32 bits.
-            this.p_count = (IntPtr)(start.ToInt32() + offset);
-
-            offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Int32));
-
-            //======================================
-            this.p_head = (IntPtr)(start.ToInt32() + offset); ;
-
-            offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Int32));
-
-            //======================================
-
-            this.p_tail = (IntPtr)(start.ToInt32() + offset); ;
-
-            offset += System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.Int32));
-            
-            //======================================
-            this.p_buffer = (IntPtr)(start.ToInt32() + offset);
-
-            offset += EVENT_BUFFER_LEN* EVENT_INFO_SIZE;
-
-            size = offset;
+            size = EVENTS_MMF_SIZE;
         }
         //**********************************************
         public IntPtr basePtr
@@ -67,6 +46,18 @@
             {
                 return start;
             }
+        }
+        //**********************************************
+        // Gets the address of an event slot inside the MMF
+        ///
+        /// <param name="index">the slot number, from 0 to EVENT_BUFFER_LEN - 1</param>
+        /// <returns>the address of the first byte of the slot</returns>
+        private IntPtr slotPtr(uint index)
+        {
+            // ToInt64 can hold the address in both 32-bit and 64-bit processes, while ToInt32
+            // throws when the view is mapped above the 32-bit range.
+            long address = start.ToInt64() + BUFFER_OFFSET + index * EVENT_INFO_SIZE;
+            return new IntPtr(address);
         }
         //**********************************************
         // Gets the event number to read
@@ -86,11 +77,11 @@
         {
             get
             {
-                return (uint)Marshal.ReadInt32(p_head);
+                return (uint)Marshal.ReadInt32(start, HEAD_OFFSET);
             }
             set
             {
-                Marshal.WriteInt32(p_head, (int)value);
+                Marshal.WriteInt32(start, HEAD_OFFSET, (int)value);
             }
         }
         //**********************************************
@@ -98,11 +89,11 @@
         {
             get
             {
-                return (uint)Marshal.ReadInt32(p_tail);
+                return (uint)Marshal.ReadInt32(start, TAIL_OFFSET);
             }
             set
             {
-                Marshal.WriteInt32(p_tail, (int)value);
+                Marshal.WriteInt32(start, TAIL_OFFSET, (int)value);
             }
         }
         //**********************************************
@@ -128,7 +119,7 @@
             if (head != tail)
             {
                 eventData = new byte[EVENT_INFO_SIZE];
-                IntPtr fromPtr = (IntPtr)( p_buffer.ToInt32() +  head* EVENT_INFO_SIZE);
+                IntPtr fromPtr = slotPtr(head);
 
                 Marshal.Copy(fromPtr, eventData, 0, EVENT_INFO_SIZE);
 
@@ -154,7 +145,7 @@
             // Events of any other length are ignored instead of being truncated or padded.
             if (eventData.Length == EVENT_INFO_SIZE)
             {                
-                IntPtr toPtr = (IntPtr)(p_buffer.ToInt32() + tail * EVENT_INFO_SIZE);
+                IntPtr toPtr = slotPtr(tail);
                 Marshal.Copy(eventData, 0, toPtr, EVENT_INFO_SIZE);
 
                 // move the tail
